Every test in MainFormTests repeats the same frame: create the drives, open the form, run the checks, then close the form as the last statement. Because that close only runs when every check passes, a failing assertion leaves the form shown with Timer1 still ticking while the drives are torn down underneath it. That can disturb the tests that run after it. The per-test setup and teardown should live in one place, so each test states only its drives and its checks. The form must be closed whether the checks pass or fail, and no existing check may be weakened.

Each of the thirteen facts in this class is built the same way. It opens a using block over a new Drives with some disc names, calls Open() to show the form and wait for cbDevices to fill, runs its steps, and ends with Close(form) as the last line inside the using. That is thirteen copies of the same scaffolding, and each copy has the same flaw: Close(form) is a plain statement after the assertions, so an assertion that throws skips it.

Close is what stops Timer1 before the form is disposed; its own comment says it does so that no tick runs while the form is being disposed. When an assertion fails today, the exception leaves the using block. Drives is disposed, probably removing its folder and disc files, while the form is still shown and Timer1 keeps ticking against drives that no longer exist. The next test then opens its own form alongside the leaked one. A single failure can then surface as strange behaviour in unrelated tests, which is the worst kind of failure to read.

Take EraseBouncesTheBarOnACDRWAndIsRefusedOnACDR. If Assert.True(bar.Count > 2) fails, the Assert.Equal on the disc length, the CD-R refusal check and Close(form) never run. Timer1 stays live on a form nobody disposes. Under the new shape the same failure still fails the test with the same message, but a finally block closes the form first, and only then is Drives disposed. That is the same order a passing test follows today.

I want one helper that owns the frame. It takes the test body as a delegate over the Drives and the MainForm, and the disc names as a trailing params array. It creates the Drives in a using, calls Open(), and runs the body inside try with Close(form) in finally. The body no longer opens or closes anything. The thirteen using blocks, Open calls and Close calls collapse into one place. Fixing the teardown once fixes it for every test, and a future test cannot forget the close.

I considered other designs. One is an xUnit class fixture or IDisposable test class that opens a form in the constructor. That does not fit, because each test wants a different set of drives, and some want none at all. The drives must exist before the form opens, since Open waits for the device list, so the drive set has to be known per test before Open runs. Another is to wrap each existing body in its own try/finally. That fixes the leak but triples the boilerplate instead of removing it. A delegate-taking helper keeps the per-test drive list visible at the call site and puts the teardown in one spot.

Keeping the disc names as a params array at the end means a call reads as the lambda followed by the drives it runs over, such as "E-CDR" or "E-CDRW", "F-CDR". A test with no drives passes nothing, which becomes an empty array. I hand that array straight to new Drives(discs). Today those tests call new Drives() and the others pass names individually, so the constructor is probably a params string[] one, and an explicit array should mean the same as before. That is worth confirming against Drives itself.

There is one test whose order matters. The erase test writes 4096 bytes to the CD-RW's disc file before it calls Open(), so the form first sees a drive whose disc already holds data. If the helper always opened the form first and the write moved into the body, the form would start against an empty disc. That would quietly change what the test exercises. So the helper gets an overload that takes a preparation step over the Drives, run inside the using before Open(). The plain overload delegates to it with an empty step. In the erase test the write becomes that preparation lambda, and the order of write, open and erase stays exactly as it is.

Overload resolution stays unambiguous. The plain form's first argument is a two-parameter lambda, which cannot convert to the one-parameter preparation delegate. The preparing form's first argument is a one-parameter lambda, which cannot convert to the two-parameter body. The string arguments can only bind to the params array. The prepare and body lambdas in the erase call both name their parameter drives. They are sibling lambdas, not nested ones, so the names do not clash.

The test bodies need no reindenting. Each body now sits inside a lambda whose braces take the place of the using block's braces, at the same depth. So the statements keep their exact text and indentation. Variables such as drives and form arrive as lambda parameters with the same names, so nothing in the bodies refers to anything new. Locals like image, status, bar and disc stay local to each body. No test body contains a return, so turning bodies into lambdas changes no control flow.

The order of teardown in a passing run is unchanged. Close(form) still runs before the using disposes Drives, because the try/finally sits inside the using. Only the failing path changes, and it changes toward what the passing path already does. If Close itself threw inside the finally after an assertion failure, it would mask the assertion. Close only stops a timer and disposes a form, so I accept that.

Open can still time out inside Drives.Until before the form reaches the try, and then the form is not closed. That matches today's behaviour, and there is no form reference to close at that point without reshaping Open. I leave it as it is rather than widening this change.

The comment at the head of the file describes Open and Close as the helpers every test leans on. I add a sentence there saying that the new helper opens the form over fresh drives for each test and closes it even when a check fails. I also add a one-line comment at the erase call explaining why its disc write runs before the form opens.

What this must pin down is that every assertion survives word for word. No check is dropped or loosened. The drives each test asks for are the same names in the same order, now after the lambda instead of in the constructor. The one test that prepares its disc before opening still does so. Running the suite should give the same verdicts for passing tests. The difference shows only when a test fails: no form is left behind with Timer1 running.

@@ -2,6 +2,7 @@
  * Opens FullDemo's MainForm and works it through its buttons, check boxes and file list, reading
  * results from the log box eLogs, the status label msg, the progress bar pb and the disc image
  * files. Open shows the form and waits for the device list; Close stops Timer1 before disposing.
+ * Run opens the form over fresh drives for each test and closes it even when a check fails.
  * Reflection reaches the private McdbControl1 field and protected On* handlers that clicks cannot
  * reach. Logged pumps messages until a text appears in the log enough times, collecting every
  * status text meanwhile, and Burn clicks bBurn and then waits for the nth success line.
@@ -65,13 +66,35 @@
 			form.bBurn.PerformClick();
 			return Logged(form, "Write Done, Success!!!", count);
 		}
+		/// <summary>Opens the form over drives holding discs, runs test and closes the form even when a check fails.</summary>
+		private static void Run(Action<Drives, MainForm> test, params string[] discs)
+		{
+			Run(drives => { }, test, discs);
+		}
+		/// <summary>Like Run, but lets prepare touch the drives before the form opens.</summary>
+		private static void Run(Action<Drives> prepare, Action<Drives, MainForm> test, params string[] discs)
+		{
+			using (Drives drives = new Drives(discs))
+			{
+				prepare(drives);
+				MainForm form = Open();
+				try
+				{
+					test(drives, form);
+				}
+				finally
+				{
+					// A failed assertion must not leave the form shown with Timer1 ticking.
+					Close(form);
+				}
+			}
+		}
 
 		[Fact]
 		public void WindowOpensWithTheVersionTheDrivesAndTheISOEntry()
 		{
-			using (Drives drives = new Drives("E-CDRW", "F-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				Assert.Contains("[3.0 (stand-in engine)]", form.eLogs.Text);
 				Assert.Equal(new object[] { "E: CDRW", "F: CDR", "ISOFile: Don't burn, Save as ISO Image ..." }, form.cbDevices.Items.Cast<object>());
 				Assert.Equal(4, form.ImageList1.Images.Count);
@@ -84,16 +107,14 @@
 				form.cbDevices.SelectedIndex = 1;
 				Assert.Equal("Burn", form.bBurn.Text);
 				Assert.True(form.bErase.Enabled && form.bBurnISO.Enabled);
-				Close(form);
-			}
+			}, "E-CDRW", "F-CDR");
 		}
 
 		[Fact]
 		public void SelectFilesSelectFolderDropAndRemoveChangeTheList()
 		{
-			using (Drives drives = new Drives())
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				string a = drives.Source("a.txt", "alpha"), b = drives.Source("b.txt", "beta");
 				// PerformClick blocks inside the modal dialog, so the answer is queued first and
 				// its timer types the path and accepts once the dialog opens.
@@ -121,16 +142,14 @@
 				Assert.True(form.MenuItem3.Enabled);
 				form.MenuItem3.PerformClick();
 				Assert.Equal(new object[] { a, b }, form.clbFiles.Items.Cast<object>());
-				Close(form);
-			}
+			});
 		}
 
 		[Fact]
 		public void BurnWritesTheListToTheDiscWithTheStatusBarMoving()
 		{
-			using (Drives drives = new Drives("E-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				// The slowest speed keeps "Writing ..." on the status bar long enough for Logged's
 				// polling to see it.
 				Engine(form).DeviceSpeed(0, 0);
@@ -144,16 +163,14 @@
 				Dictionary<string, string> disc = Drives.Read(drives.Disc("E-CDR"));
 				Assert.Equal(300000, disc["\\a.txt"].Length);
 				Assert.Equal("beta", disc["\\tree\\b.txt"]);
-				Close(form);
-			}
+			}, "E-CDR");
 		}
 
 		[Fact]
 		public void BurnPassesTestWriteImportSessionSavePathAndUDFBridge()
 		{
-			using (Drives drives = new Drives("E-CDRW"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				form.clbFiles.Items.Add(drives.Source("a.txt", "alpha"));
 				Burn(form);
 				form.clbFiles.Items.Clear();
@@ -175,16 +192,14 @@
 				Burn(form, 3);
 				Assert.True(Engine(form).TestWrite);
 				Assert.Equal(2, Drives.Read(drives.Disc("E-CDRW")).Count);
-				Close(form);
-			}
+			}, "E-CDRW");
 		}
 
 		[Fact]
 		public void BuildISOWritesTheImageFile()
 		{
-			using (Drives drives = new Drives())
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				form.clbFiles.Items.Add(drives.Source("a.txt", "alpha"));
 				string image = Path.Combine(drives.Folder, "out.iso");
 				// With no drives the list holds only the ISO entry, so Burn builds an image and
@@ -193,16 +208,14 @@
 				Burn(form);
 				Assert.Contains("Now Building ISO Image .... " + image, form.eLogs.Text);
 				Assert.Equal("alpha", Drives.Read(image)["\\a.txt"]);
-				Close(form);
-			}
+			});
 		}
 
 		[Fact]
 		public void SmartReferencesLogTheBytesSavedThenBurn()
 		{
-			using (Drives drives = new Drives("E-DVDRW"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				form.clbFiles.Items.Add(drives.Source("a.txt", "same content"));
 				form.clbFiles.Items.Add(drives.Source("b.txt", "same content"));
 				form.bSmartReferences.Checked = true;
@@ -211,33 +224,29 @@
 				// reach the disc.
 				Assert.Contains("will save 12 Bytes", form.eLogs.Text);
 				Assert.Equal(2, Drives.Read(drives.Disc("E-DVDRW")).Count);
-				Close(form);
-			}
+			}, "E-DVDRW");
 		}
 
 		[Fact]
 		public void VerifyLogsEachFileAndTheResult()
 		{
-			using (Drives drives = new Drives("E-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				form.clbFiles.Items.Add(drives.Source("a.txt", "alpha"));
 				Burn(form);
 				Assert.True(form.bVerify.Enabled);
 				form.bVerify.PerformClick();
 				Logged(form, "Verify Done, No error found!");
 				Assert.Contains("File \\a.txt Verified!", form.eLogs.Text);
-				Close(form);
-			}
+			}, "E-CDR");
 		}
 
 		[Fact]
 		public void EraseBouncesTheBarOnACDRWAndIsRefusedOnACDR()
 		{
-			using (Drives drives = new Drives("E-CDRW", "F-CDR"))
-			{
-				File.WriteAllBytes(drives.Disc("E-CDRW"), new byte[4096]);
-				MainForm form = Open();
+			// The CD-RW's disc holds data before the form opens, as a used disc would.
+			Run(drives => File.WriteAllBytes(drives.Disc("E-CDRW"), new byte[4096]), (drives, form) =>
+			{
 				HashSet<int> bar = new HashSet<int>();
 				form.bErase.PerformClick();
 				// The same "| true" form collects every progress bar value; more than two distinct
@@ -251,16 +260,14 @@
 				form.cbDevices.SelectedIndex = 1;
 				form.bErase.PerformClick();
 				Assert.Contains("Disc is not Erasable", form.eLogs.Text);
-				Close(form);
-			}
+			}, "E-CDRW", "F-CDR");
 		}
 
 		[Fact]
 		public void InfoLogsEveryLineFromTheDisc()
 		{
-			using (Drives drives = new Drives("E-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				form.clbFiles.Items.Add(drives.Source("a.txt", "alpha"));
 				Burn(form);
 				form.bInfo.PerformClick();
@@ -269,30 +276,26 @@
 					// Each expected line must match a whole log line, prefixed with ">>> ".
 					Assert.Contains(">>> " + line, form.eLogs.Lines);
 				}
-				Close(form);
-			}
+			}, "E-CDR");
 		}
 
 		[Fact]
 		public void EjectAndLoadMoveTheTray()
 		{
-			using (Drives drives = new Drives("E-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				form.bEject.PerformClick();
 				Assert.False(Engine(form).TestUnitReady());
 				form.bLoad.PerformClick();
 				Assert.True(Engine(form).TestUnitReady());
-				Close(form);
-			}
+			}, "E-CDR");
 		}
 
 		[Fact]
 		public void AbortStopsARunningBurn()
 		{
-			using (Drives drives = new Drives("E-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				Engine(form).DeviceSpeed(0, 0);
 				form.clbFiles.Items.Add(drives.Source("big.bin", new string('x', 4 << 20)));
 				form.bBurn.PerformClick();
@@ -301,30 +304,26 @@
 				form.bAbort.PerformClick();
 				Logged(form, "Write Done, Failed !!!");
 				Assert.Equal(0, new FileInfo(drives.Disc("E-CDR")).Length);
-				Close(form);
-			}
+			}, "E-CDR");
 		}
 
 		[Fact]
 		public void SpeedListShowsTheDrivesDistinctSpeeds()
 		{
-			using (Drives drives = new Drives("E-CDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				// OnDropDown fills cbSpeed with Max first, then the drive's distinct speeds from
 				// fastest to slowest.
 				Raise(form.cbSpeed, "OnDropDown", EventArgs.Empty);
 				Assert.Equal(new object[] { "Max", "40x (7056 KB/s)", "32x (5645 KB/s)", "24x (4234 KB/s)", "16x (2822 KB/s)", "8x (1411 KB/s)", "4x (706 KB/s)" }, form.cbSpeed.Items.Cast<object>());
-				Close(form);
-			}
+			}, "E-CDR");
 		}
 
 		[Fact]
 		public void BurnISOWritesAChosenImageToTheDisc()
 		{
-			using (Drives drives = new Drives("E-DVDR"))
-			{
-				MainForm form = Open();
+			Run((drives, form) =>
+			{
 				string image = Path.Combine(drives.Folder, "src", "in.iso");
 				// The engine builds in.iso directly, and its success line still reaches the form's
 				// log, which Logged waits for before the image is burned.
@@ -337,8 +336,7 @@
 				Assert.Contains("Now Burning ISO Image .... " + image, form.eLogs.Text);
 				// The burned disc must equal the chosen image byte for byte.
 				Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(drives.Disc("E-DVDR")));
-				Close(form);
-			}
+			}, "E-DVDR");
 		}
 	}
 }
